An error token says what went wrong and holds a position, but it cannot say which characters it complains about, so anyone reading or printing one has to go back to the input. Let an error token optionally be given the input string, expose the text it points at, and include that text in its string form. Errors at the very end of the input must work, and tokens built without the input must print as today.

The error token stores only its message, and its ToString prints just that, as <ERROR '{0}'>. The header comment describes the contrast: identifier, operator and comment tokens keep the whole input and cut their text out of it by position, while error tokens carry a message and nothing more. The position alone is just numbers, so a printed error token never shows the characters that caused it. That is the one kind of token where seeing them helps most.

I want to follow the scheme the header already describes: keep a reference to the input and slice it on access. Asking whoever raises the error to paste the offending text into the message would also work, but then the text could not be read separately from the wording, and each place would format it its own way. The input should be an optional extra, through a second constructor that chains to the present one, because TokH builds these tokens as new MTokenError(stMsg, pos) and that call has to keep compiling and giving the same token. That also means nothing changes in practice until the code raising errors passes its input along. That is separate work, and whether the input is at hand there still has to be checked.

The bounds check needs some thought. An error can sit where there is no character at all, typically at the end of the input, so a zero length has to be accepted and only a negative one refused. A position that ends beyond the input throws ArgumentException, and a null input throws ArgumentNullException, in the same manner as the existing null check on the message. When there is no input, or the slice is empty, the exposed text is an empty string and ToString falls back to the present format, so no empty pair of quotes appears.

Take the input "x := 12$4;", which has 10 characters, and the message "bad number" at offset 5 with length 4. Today the token prints <ERROR 'bad number'>, whatever the input was. Given the input, it will print <ERROR 'bad number' at '12$4'>. With offset 10 and length 0, the sum is 10, which is not greater than 10, so construction succeeds, the text is empty and the output stays <ERROR 'bad number'>. Offset 8 with length 3 reaches 11 and throws.

Tests should pin down those three cases, along with a token built from message and position only, whose text is empty and whose string form is unchanged. I leave the slice unescaped, so an error spanning a line break prints across two lines; escaping would make the string form differ from the text the token exposes. The header sentence about error tokens also needs extending, since it would otherwise claim that they hold only a message.

@@ -3,7 +3,7 @@
  * subclasses add a payload. Identifier, operator and comment tokens keep the whole input string
  * and cut their text out of it by position on each access. For that reason their constructors
  * check the position against that string. Literal tokens carry an already parsed value, and error
- * tokens carry a message.
+ * tokens carry a message and, if they are given the input string, the text they point at.
  */
 namespace PELTELOR.ElreVia.Composer
 {
@@ -337,6 +337,40 @@
 
 			m_stMsg = stMsg;
 		}
+
+		/// <summary>
+		/// Also keeps the input string, so that the token can show the text it complains about.
+		/// </summary>
+		public MTokenError(
+			string stMsg
+			, ITokPos pos
+			, string stIn)
+			: this(stMsg, pos) 
+		{
+			if (stIn == null)
+				throw new ArgumentNullException("MTokenError");
+
+			// An empty slice is allowed here, because an error at the end of the input has no
+			// text of its own.
+			if (Pos.Length<0
+				|| (Pos.StartOffset+Pos.Length) > stIn.Length)
+				throw new ArgumentException("MTokenError");
+
+			m_stIn = stIn;
+		}
+
+		/// <summary>
+		/// The input text at Pos. Empty if the token was built without the input string.
+		/// </summary>
+		public string BadText
+		{
+			get
+			{
+				if (m_stIn == null)
+					return "";
+				return m_stIn.Substring(Pos.StartOffset, Pos.Length);
+			}
+		}
 		
 		public string Message
 		{
@@ -348,9 +382,13 @@
 
 		public override string ToString()
 		{
-			return string.Format("<ERROR '{0}'>", Message);
+			string stBad = BadText;
+			if (stBad.Length == 0)
+				return string.Format("<ERROR '{0}'>", Message);
+			return string.Format("<ERROR '{0}' at '{1}'>", Message, stBad);
 		}
 
 		private string m_stMsg;
+		private string m_stIn;	// null if the input was not given
 	}
 }
